Calling ShowModalAsync on a dialog doesn't wait for the user: it immediately returns whatever result the dialog already holds, possibly one left over from earlier. A dialog should be able to supply its own page, shown modally under the dialog's title unless it has one, and the call should finish with the user's answer. OK must pass the dialog's validation, repeat presses while closing are ignored, and leaving the page any other way counts as Cancel. Disposing an open dialog closes it, and a second call while it is open shares the answer. Dialogs without a page must behave as they do now.

The instance ShowModalAsync is modal in name only. Its whole body is a return of dialogResult, so the task it hands back is already complete when the caller receives it. Nothing is put on screen and nothing is waited for. The value is whatever ButtonOKClick, ButtonCancelClick or the DialogResult setter last stored, or the enum default if none of them has run.

That matters because the method is used as if it did wait. The collect manager's ShowDialogModalAsync awaits view.ShowModalAsync and returns the outcome as the dialog's answer. For a dialog that relies on the base method, that answer is decided before the user has seen anything. A derived dialog can override ShowModalAsync and do the work itself, but then each one needs its own waiting, its own handling of the back button and its own clean-up.

A concrete case shows the harm. Take a dialog object on which OK was pressed once, so dialogResult is OK, and call ShowModalAsync on it again. Under the present lines the call returns OK at once, with no press at all. Under the new lines, if that dialog supplies a page, DialogResult is set to Cancel before the page goes up, and the call stays pending until something ends it. Pressing Cancel then yields Cancel, and pressing OK yields a fresh OK.

I cannot simply make the base method wait for a button. The base class has no visual content, so a dialog that shows nothing would wait for a press that can never come, and any caller awaiting it would hang. The wait has to depend on there being something to press. So I add an overridable CreateDialogPage that returns null in the base class, and only a dialog that returns a page gets the new behaviour. With null, ShowModalAsync returns dialogResult exactly as before, without touching it.

For the wait I use a TaskCompletionSource held in a field while the page is up. The other candidate is to subscribe to the class's own ButtonClick event and finish from there, but Dispose sets onButton to null, so a dialog disposed by one of its own OK handlers would lose the subscription and never finish. Completing the source directly from the button methods doesn't depend on the handler lists at all.

The completion comes after OnOKClick or OnCancelClick returns, so the handlers still run while the page is open and DialogResult is already set for them, as now. CloseModal passes on DialogResult as it stands at that moment, which means a handler that deliberately changes the result is respected. When no page is open, CloseModal does nothing, so the ordinary button path raises the same events in the same order.

Pressing a button isn't the only way out of a modal page. The Android back button pops it, and so can other code that pops the modal stack. I listen to Application.ModalPopped and compare its Modal with our page, and treat that as a press of Cancel by calling ButtonCancelClick, so CancelClick and ButtonClick subscribers hear about it too. The Disappearing event is the tempting alternative, but a page can also disappear because another page covers it or the application goes to the background, and neither of those is an answer. The CloseModal in the finally block around that call ends the wait even if a Cancel handler throws or an override declines to call the base.

Setting DialogResult to Cancel before showing also settles disposal. Dispose(bool) now calls CloseModal as its last step. If no button was pressed, the waiting caller gets Cancel. If an OKClick handler disposes the dialog, DialogResult is already OK and the caller gets OK. DTDialogBox overrides Dispose(bool) and calls the base, so it gets this without any change of its own.

DoValdate takes a button result and returns a bool, and its switch already has cases for OK and Next, but ButtonOKClick never consults it. While a page is open I ask it before accepting OK. A false answer leaves the page up, raises no events and leaves DialogResult at Cancel. Cancel itself is never validated, since a user must be able to leave, and after a back press the page is gone anyway. I keep validation out of the path without a page, because derived dialogs probably have their own arrangements there and a new refusal would change what their buttons do.

Closing a modal page is asynchronous, so its buttons may still be tappable while the pop runs. Without protection a quick double tap on OK would raise OKClick twice and might save something twice. CanPress returns false once the source is completed, so the second tap has no effect. I make CanPress and CloseModal protected because DSDialogBoxResult has a Next value but this class has no method for it; a derived dialog with such a button can check, set DialogResult, and close in the same manner.

Overlapping calls need a rule as well. A second ShowModalAsync on a dialog whose page is already up awaits the same source and gets the same answer, and doesn't push another page. This is why the finally block calls CloseModal before it clears the field: if PushModalAsync throws, the first caller sees the exception and any second caller is released with Cancel. If there is no current page to push from, the call returns Cancel, since a dialog nobody could see cannot have been accepted.

Before popping I check that our page is the top of the ModalStack. After a back press it is already gone, and an unconditional PopModalAsync would then close some other page or fail. If another modal page sits above ours when the dialog ends, ours stays where it is, which I prefer to closing a page this class did not open. Replacing the application's main page outright is probably not reported as a pop, so in that situation it is Dispose that has to end the wait.

The page's title is filled from Title only when the page has none, so a page that sets its own heading keeps it. The class comment and the comment above Dispose both need to mention the new behaviour, because they describe precisely the parts that change.

Tests should pin the compatible path first: a dialog without a page, with DialogResult set to OK, returns a completed task holding OK. With a page, the task must stay incomplete until ButtonOKClick, then give OK, with OKClick raised before ButtonClick and each raised once even if the method is called twice. A DoValdate returning false must leave the task pending and raise nothing. Popping the page from outside must give Cancel and raise CancelClick once, and Dispose on an open dialog must give Cancel. The last check is that a second showing after an earlier OK does not return that old OK.

@@ -3,7 +3,9 @@
  * button presses through events. ButtonOKClick and ButtonCancelClick record a DialogResult and
  * then raise the matching OKClick or CancelClick event followed by ButtonClick. SetProgressBar
  * forwards to whichever DSPage or DSDialogPage is current, and the static ShowModalAsync shows an
- * action sheet on the current page and maps the chosen text back to an item index.
+ * action sheet on the current page and maps the chosen text back to an item index. A derived dialog
+ * that returns a page from CreateDialogPage is shown modally by the instance ShowModalAsync, which
+ * then waits until a button, the back button or Dispose ends the dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
 
         private EventHandler onButton;
 
+        // Set only while a page from CreateDialogPage is shown; completing it ends ShowModalAsync.
+        private TaskCompletionSource<DSDialogBoxResult> modalResult = null;
+
         public DSDialogBoxButtons DialogBoxButtons;
 
         private String title;
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Drops the context, manager and button handlers so the dialog no longer holds references
-        /// to them; the CtrlManagerChanged handlers are left in place.
+        /// to them; the CtrlManagerChanged handlers are left in place. A dialog page that is still
+        /// open is closed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -73,6 +79,10 @@
             onOK = null;
             onCancel = null;
             onButton = null;
+
+            // DialogResult is Cancel here unless a button was pressed, so a waiting caller is
+            // released with the right answer.
+            CloseModal();
         }
 
         public virtual void Dispose()
@@ -185,11 +195,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page that ShowModalAsync shows for this dialog. The page's buttons should
+        /// call ButtonOKClick and ButtonCancelClick. The base has no page and returns null.
+        /// </summary>
+        protected virtual Page CreateDialogPage(IDSUIContext context)
+        {
+            return null;
+        }
+
         public virtual async Task<DSDialogBoxResult> ShowModalAsync(IDSUIContext context)
         {
-            // Returns whatever DialogResult currently holds: the value set by ButtonOKClick,
-            // ButtonCancelClick or the setter, or the enum's default value.
-            return dialogResult;
+            // The page is already up, so this caller waits for the same answer.
+            if (modalResult != null)
+                return await modalResult.Task;
+
+            Page pg = CreateDialogPage(context);
+
+            // Without a page there is nothing to wait for. Returns whatever DialogResult currently
+            // holds: the value set by ButtonOKClick, ButtonCancelClick or the setter, or the
+            // enum's default value.
+            if (pg == null)
+                return dialogResult;
+
+            // Whatever ends the dialog without a button press counts as Cancel, and a result from
+            // an earlier showing is forgotten.
+            DialogResult = DSDialogBoxResult.Cancel;
+
+            Page owner = DSUIHelper.GetCurrentPage(context);
+            if (owner == null)
+                return dialogResult;
+
+            if (String.IsNullOrEmpty(pg.Title))
+                pg.Title = Title;
+
+            INavigation nav = owner.Navigation;
+            TaskCompletionSource<DSDialogBoxResult> answer = new TaskCompletionSource<DSDialogBoxResult>();
+
+            // Raised for the back button as well as for our own pop below; by then the answer is
+            // complete and the event is ignored.
+            EventHandler<ModalPoppedEventArgs> popped = (sender, e) =>
+            {
+                if (e.Modal != pg || answer.Task.IsCompleted)
+                    return;
+
+                try
+                {
+                    ButtonCancelClick(pg, EventArgs.Empty);
+                }
+                finally
+                {
+                    // The page is gone, so the wait must end whatever the Cancel handlers did.
+                    CloseModal();
+                }
+            };
+
+            modalResult = answer;
+            Application.Current.ModalPopped += popped;
+            try
+            {
+                await nav.PushModalAsync(pg);
+
+                DSDialogBoxResult result = await answer.Task;
+
+                // After the back button the page has already left the stack.
+                int count = nav.ModalStack.Count;
+                if (count > 0 && nav.ModalStack[count - 1] == pg)
+                    await nav.PopModalAsync();
+
+                return result;
+            }
+            finally
+            {
+                Application.Current.ModalPopped -= popped;
+
+                // Releases a second caller if the page could not be shown.
+                CloseModal();
+                modalResult = null;
+            }
         }
 
         public static async Task<int> ShowModalAsync(IDSUIContext context, DSArrayListString items, String title1=null)
@@ -235,6 +318,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends a waiting ShowModalAsync with the current DialogResult; does nothing when no
+        /// dialog page is open.
+        /// </summary>
+        protected void CloseModal()
+        {
+            if (modalResult != null)
+                modalResult.TrySetResult(dialogResult);
+        }
+
+        /// <summary>
+        /// Tells whether a button press may be acted on. Only an open dialog page restricts it.
+        /// </summary>
+        protected bool CanPress(DSDialogBoxResult buttonResult)
+        {
+            if (modalResult == null)
+                return true;
+
+            // The page is closing, so a second tap is ignored.
+            if (modalResult.Task.IsCompleted)
+                return false;
+
+            return buttonResult == DSDialogBoxResult.Cancel || DoValdate(buttonResult);
+        }
+
         private DSDialogBoxResult dialogResult;
 
         public DSDialogBoxResult DialogResult
@@ -250,6 +358,10 @@
         }
 
 
+        /// <summary>
+        /// Consulted before OK is accepted while a dialog page is open; returning false keeps the
+        /// page open and raises no events. Cancel is never validated.
+        /// </summary>
         public virtual bool DoValdate(DSDialogBoxResult buttonResult)
         {
             // Each case breaks out to the final return, so the base accepts every button result.
@@ -266,18 +378,29 @@
 
         public virtual void ButtonOKClick(Object sender, EventArgs e)
         {
+            if (!CanPress(DSDialogBoxResult.OK))
+                return;
+
             // DialogResult is set before the events fire, so OKClick and ButtonClick handlers can
             // read it.
             DialogResult = DSDialogBoxResult.OK;
 
             OnOKClick(e);
+
+            // The handlers have run, so an open dialog page can go.
+            CloseModal();
         }
 
         public virtual void ButtonCancelClick(Object sender, EventArgs e)
         {
+            if (!CanPress(DSDialogBoxResult.Cancel))
+                return;
+
             DialogResult = DSDialogBoxResult.Cancel;
 
             OnCancelClick(e);
+
+            CloseModal();
         }
 
         #region "Event"
